The level selection screen only ever switches level buttons off and never back on. A button that starts out disabled stays locked even when its level is unlocked, and running the setup again does not open newly unlocked levels. A save whose unlocked count is 0 leaves every button disabled, so not even the first level can be played. A negative count throws an exception during setup. Calling a button's click from code also starts a locked level. The lock state should be set fully from the unlocked count, and the first level should always be playable.

The screen turns each child of ButtonContainer into a numbered button and then decides which buttons are locked. The locking loop starts at GameManager_Game.Instance.UnlockedLevel and runs to the end of LevelButtons. For each index it sets interactable to false, unless UnlockAllLevel is set. Nothing ever sets interactable to true. The buttons below the unlocked count keep whatever state they had when they were created or authored.

That one-way assignment is the root of most of the trouble. The setup already clears listeners with RemoveAllListeners, and the comment beside it says this is so the setup can safely run again. A second run after more levels are unlocked still cannot re-enable a button the first run locked. A prefab button authored as non-interactable also never opens, whatever the save says. The state the player sees depends on history instead of on the unlocked count.

The bounds are a second problem. The loop uses UnlockedLevel directly as its start index. With a value of 0, a fresh or empty save, every button is disabled and the screen is a dead end. With a negative value and UnlockAllLevel false, the first pass reads LevelButtons[-1] and throws IndexOutOfRangeException, so setup stops partway. A value larger than the button count is harmless today, because the loop just does not run. I want that case to keep working.

The third gap is in SetLevel. A non-interactable Button ignores pointer clicks, but onClick.Invoke from code or a test calls the listener anyway. SetLevel then plays the click, stores the level in CurrentLevel, sets LevelBased and swaps to the ammo purchase panel, all for a level the player has not unlocked. The lock only lives in the button's visual state, not in the selection itself.

I want one source of truth for "is this level unlocked". I will add a private helper that computes how many leading buttons are playable. It returns the full LevelButtons.Length when UnlockAllLevel is set. Otherwise it returns UnlockedLevel raised to at least one and then capped at the button count. I use Mathf.Max followed by Mathf.Min, not Mathf.Clamp. Clamp with a minimum of 1 and a maximum of 0 would report one unlocked level for an empty container whenever UnlockedLevel is below one. Max then Min gives 0 there, which is honest. A second small helper checks that an index is non-negative and below that count. The setup loop and SetLevel both ask it, so they cannot disagree.

The locking loop then runs over every button from index 0 and assigns interactable straight from that check. Each button is set both ways, so authored state and earlier runs no longer matter. UnlockAllLevel no longer needs a test inside the loop body, because the count already covers it. I considered a simpler route: keep the existing loop and add a second loop that enables indices below UnlockedLevel. It would still crash on negative values, still lock level 1 at zero, and leave SetLevel unguarded. The shared helper fixes all three with less code.

Raising the minimum to one is a deliberate behaviour change. It only affects saves whose count is below one, which today show a screen with nothing to press. The existing comment describes UnlockedLevel as a count of open levels: 2 opens buttons 0 and 1. Under that reading, a count below one can only mean "just the first level" in any playable sense. I am not changing what is stored or how the save is loaded. Start and SaveLoad stay as they are, and CurrentLevel is still the 0-based index.

In SetLevel the guard goes first, before the sound. A rejected selection then neither plays the click nor touches GameManager_Game or the two panels. It simply returns. Unlocked selections behave exactly as before: same clip, same CurrentLevel value, same LevelBased flag, and the same panel swap.

Here are two examples with five buttons. With UnlockedLevel 2, the old code disables buttons 2, 3 and 4 and leaves 0 and 1 as they were. The new code sets 0 and 1 interactable and 2 through 4 not interactable, whatever they started as. With UnlockedLevel 0, the old code disables all five. The new code enables button 0 and disables 1 through 4. With UnlockedLevel -1, the old code throws at index -1. The new code treats it like 0. With UnlockedLevel 9, the old code leaves all five as they were and the new code enables all five, because the count is capped at five.

The header comment says buttons past the unlocked count are disabled. I will reword it so it also says the buttons inside the count are enabled and the first level is always playable. The example comment above the loop stays, extended to explain why every button is set both ways. The scene setup adds Button components under ButtonContainer, each with a Text label child, and wires Back to the screen. None of that changes shape. The buttons get the same labels and listeners, and public members such as Back and LoadNextScene are untouched.

A play test should pin down a few cases. Build a container of several buttons and mark one below the unlocked count non-interactable beforehand. Then assert that after Start every index below the count is interactable and every index at or above it is not. It should cover UnlockedLevel 0 and a negative value, expecting only the first button enabled and no exception. It should also check that UnlockAllLevel enables everything. Invoking onClick on a locked button should leave CurrentLevel and LevelBased unchanged and the LevelUI active. Invoking it on an unlocked one should store the index and activate AmmoPurchase.

@@ -1,6 +1,7 @@
 /*
  * Builds the level selection screen. Each child of ButtonContainer becomes a numbered level
- * button, and buttons past the unlocked count are disabled. Choosing a level stores it in
+ * button. Buttons inside the unlocked count are enabled and the rest disabled, and the first
+ * level is always playable. Choosing an unlocked level stores it in
  * GameManager_Game, marks the session as level based and swaps the level list for the ammo
  * purchase panel. The gameplay scene is loaded later through LoadNextScene.
  */
@@ -70,16 +71,20 @@
              });
         }
 
+        // Every button is set both ways, so buttons authored as disabled open up and running
+        // this setup again picks up levels unlocked since the last run.
         // Example: UnlockedLevel 2 leaves buttons 0 and 1 enabled and disables the rest, unless
         // UnlockAllLevel is set.
-        for (int i = GameManager_Game.Instance.UnlockedLevel; i < LevelButtons.Length; i++)
+        for (int i = 0; i < LevelButtons.Length; i++)
         {
-            if(!UnlockAllLevel)
-                LevelButtons[i].interactable = false;
+            LevelButtons[i].interactable = IsLevelUnlocked(i);
         }
     }
     void SetLevel(int levelNumber)
     {
+        // onClick.Invoke from code ignores interactable, so the lock is checked here as well.
+        if (!IsLevelUnlocked(levelNumber))
+            return;
         ButtonFX.PlayOneShot(Clip);
         GameManager_Game.Instance.CurrentLevel = levelNumber;
         GameManager_Game.Instance.LevelBased = true;
@@ -95,5 +100,20 @@
     {
         bl_SceneLoaderUtils.GetLoader.LoadLevel(NextScene.ToString());
     }
+
+    // Number of leading buttons that can be played. UnlockedLevel counts levels, so a value
+    // of 2 opens buttons 0 and 1. It never drops below one, so a fresh save still offers the
+    // first level, and never exceeds the number of buttons.
+    int GetUnlockedCount()
+    {
+        if (UnlockAllLevel)
+            return LevelButtons.Length;
+        return Mathf.Min(Mathf.Max(GameManager_Game.Instance.UnlockedLevel, 1), LevelButtons.Length);
+    }
+
+    bool IsLevelUnlocked(int levelNumber)
+    {
+        return levelNumber >= 0 && levelNumber < GetUnlockedCount();
+    }
     #endregion
 }
